When a service call fills a holder for a bool or a number, the caller cannot tell a result of false or 0 from a holder the callee never touched, because both read back the same. An object count of 0 therefore looks like no answer at all. Callers should be able to ask such a holder whether it was given a value, and to return it to its unset state before reusing it. A default value written straight to the public field may stay undetected, but that must be documented. Existing construction, field access, getValue and setValue must keep working unchanged.

The seven holders for bool, sbyte, short, int, long, float and double each consist of a public field named value, two constructors and a getValue/setValue pair. The no-argument constructor does nothing, so the field stays at the default of its type. setValue assigns the field and does nothing else. No trace remains of whether an assignment ever happened.

That matters because the default of a primitive is also a perfectly good answer. The comment on IntHolder.value already admits it: a holder the callee never sets cannot be told apart from one set to 0. BooleanHolder has the same problem, and its constructor comment even says that passing false gives the same state as passing nothing. The holders that start at null are in a better position, since an object that arrives is visibly different from null.

A concrete case is queryObjectsCount, which takes an IntHolder for its result count. Suppose a caller makes new IntHolder() and the callee runs setValue(0) on it. Under the present lines getValue returns 0. If the callee returns early without touching the holder, getValue returns 0 again. The caller has no way to separate "nothing matches" from "nobody answered".

What I want is one extra bit per primitive holder and a question that reads it. isSet returns true once the argument constructor or setValue has stored something, whatever the value was. In the example, the first holder then answers true and the second false, while getValue still gives 0 for both. Nobody who ignores the new question sees any difference.

The awkward part is the public field. Code may write holder.value = x and skip setValue entirely, and then the bit is never raised. Turning value into a property would catch this, but it would break any code that passes the field by ref or out, and I cannot rule out that such code exists. The field is part of the contract of these classes, so it stays a field.

Instead isSet combines two facts: the recorded bit, or a current value that differs from the default of the type. A direct write of 5 to IntHolder.value makes isSet return true even though setValue never ran, because 5 is not 0. A direct write of 0 to a fresh holder leaves isSet false. That last case is the one remaining gap, and I prefer to document it plainly on the field and on isSet than to pretend it is closed. A callee that wants to report a default reliably uses setValue.

Holders also get reused. If a caller passes the same IntHolder to two calls and the first stores 2, the holder still holds 2 when the second one leaves it alone, and isSet would keep answering true on stale information. Assigning value = 0 by hand does not help once the bit is raised. So the feature needs a clear method that restores the default and lowers the bit together; otherwise isSet is only trustworthy for the first use.

Where to put this is the next question. Spelling the bit, isSet and clear out in each of the seven classes would multiply code that is already identical except for the type name, and the rule about direct field writes would have to be right seven times. The seven classes differ only in their type, so a generic base, PrimitiveHolder<T>, with the field, the accessors and the new state is the natural home. Each concrete holder then keeps its name and its two constructors.

For callers this is compatible in source. value, getValue and setValue are inherited as public members with T replaced by the concrete type, so count.value on an IntHolder is still an int, and a float holder's getValue still returns a float. The accessors stay virtual, so a subclass that overrides int getValue() on IntHolder still compiles. Assemblies that use these types should be rebuilt along with this one, since the members now sit one level up. Code that uses reflection restricted to members declared on the concrete class would also notice; I think that is unlikely, but it is worth a search.

The base derives from Holder, just as the seven classes do today, so every concrete holder is still a Holder. I make it abstract with protected constructors, because nobody should create a bare PrimitiveHolder<int> in place of an IntHolder. The struct constraint keeps reference types out, where a null default would give value.Equals something to fail on.

The comparison with the default deserves care for floating point. For a float field written directly with NaN, NaN.Equals(0) is false, so isSet is true, which is right. Negative zero equals zero, so a direct write of -0.0 falls into the documented gap, while setValue(-0.0f) is recorded like any other value. Equals boxes its argument here, which is a trivial cost for a question asked about once per call.

A value passed to the argument constructor counts as set. For a parameter that goes in and comes back, this means isSet says that the holder has a value, not that the callee changed it. That is the honest reading of the name, and it matches setValue called right after an empty construction. A caller who wants to know about the callee alone passes an empty or cleared holder.

Several comments need to follow. The header says that the field and the accessors give the same result, which stays true for the value but not for the record, so it has to state the one difference. The BooleanHolder remark about passing false stops being true and goes away. The IntHolder remark turns into a pointer to isSet. The note that an unsigned 200 reads back as -56 from a ByteHolder is still useful, so it moves to the class, as does the one about NaN and infinities on FloatHolder.

Tests should pin down the distinction itself: a new IntHolder reports unset, and both setValue(0) and new IntHolder(0) report set with a value of 0, with BooleanHolder and false as a second case. They should also fix the field rule in both directions, with a direct 5 detected and a direct 0 not. Finally, clear after setValue(2) must give 0 and unset, and a following setValue(0) must report set again.

@@ -3,206 +3,183 @@
  * callee can set a result that the caller reads back afterwards. Every class has the same shape: a
  * public field named value, a no-argument constructor that leaves the field at its type's default,
  * a constructor that sets it, and getValue/setValue. The accessors read and write the field
- * directly, with no checks, so using them or the field gives the same result.
+ * directly, with no checks, so using them or the field gives the same value.
+ *
+ * The holders for primitives share PrimitiveHolder, which also records whether a value was stored,
+ * because the default of a primitive (false or 0) is a legal result as well. There the field and
+ * setValue differ in one respect: storing the default through the field is not recorded. The other
+ * holders start at null, which already differs from any object a callee stores.
  */
 namespace com.quavanex.catjwsinfra.catjwsitype
 {
+	/// <summary>
+	/// Common part of the holders for primitive types. Besides the value it records whether one was
+	/// stored at all, so a caller can tell a result of 0 or false from no result.
+	/// </summary>
+	/// <typeparam name="T">The primitive type held.</typeparam>
+	public abstract class PrimitiveHolder<T> : Holder where T : struct
+	{
+		/// <summary>
+		/// Starts at the default of the type, 0 or false. Writing the field directly bypasses the
+		/// record kept by setValue; isSet describes the effect.
+		/// </summary>
+		public T value;
+
+		/// <summary>
+		/// Raised by the constructor with an argument and by setValue, lowered by clear.
+		/// </summary>
+		private bool assigned;
+
+		/// <summary>
+		/// Leaves the holder unset, with the default value.
+		/// </summary>
+		protected PrimitiveHolder()
+		{
+		}
+
+		/// <summary>
+		/// Stores the argument as given. The holder counts as set, even if the argument is the
+		/// default of the type.
+		/// </summary>
+		protected PrimitiveHolder(T iValue)
+		{
+			value = iValue;
+			assigned = true;
+		}
+
+		public virtual T getValue()
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the argument as given and records that the holder was set.
+		/// </summary>
+		public virtual void setValue(T iValue)
+		{
+			value = iValue;
+			assigned = true;
+		}
+
+		/// <summary>
+		/// Tells whether the holder was given a value since it was created or last cleared. A value
+		/// written directly to the field is noticed only while it differs from the default, so a
+		/// callee that reports 0 or false should use setValue.
+		/// </summary>
+		public virtual bool isSet()
+		{
+			return assigned || !value.Equals(default(T));
+		}
+
+		/// <summary>
+		/// Returns the holder to the state the no-argument constructor gives, so that it can be
+		/// passed to another call without carrying over the earlier result.
+		/// </summary>
+		public virtual void clear()
+		{
+			value = default(T);
+			assigned = false;
+		}
+	}
+
 	/// <summary>Out-parameter holder for a bool.</summary>
-	public class BooleanHolder : Holder
-	{
-		/// <summary>
-		/// Starts false when the no-argument constructor is used.
-		/// </summary>
-		public bool value;
-
+	public class BooleanHolder : PrimitiveHolder<bool>
+	{
 		public BooleanHolder()
 		{
 		}
 
 		public BooleanHolder(bool iValue)
-		{
-			// Stores the argument as given; the no-argument constructor gives the same state as
-			// passing false.
-			value = iValue;
-		}
-
-		public virtual bool getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(bool iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a sbyte.</summary>
-	public class ByteHolder : Holder
-	{
-		/// <summary>
-		/// As an sbyte it holds -128 to 127, so an unsigned byte such as 200 must be cast in first
-		/// and reads back as -56.
-		/// </summary>
-		public sbyte value;
-
+	/// <remarks>
+	/// As an sbyte the value ranges from -128 to 127, so an unsigned byte such as 200 must be cast
+	/// in first and reads back as -56.
+	/// </remarks>
+	public class ByteHolder : PrimitiveHolder<sbyte>
+	{
 		public ByteHolder()
 		{
 		}
 
 		public ByteHolder(sbyte iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual sbyte getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(sbyte iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a short.</summary>
-	public class ShortHolder : Holder
-	{
-		/// <summary>
-		/// Holds -32768 to 32767 and defaults to 0.
-		/// </summary>
-		public short value;
-
+	public class ShortHolder : PrimitiveHolder<short>
+	{
 		public ShortHolder()
 		{
 		}
 
 		public ShortHolder(short iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual short getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(short iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a int.</summary>
-	public class IntHolder : Holder
-	{
-		/// <summary>
-		/// Defaults to 0, so a holder the callee never sets cannot be told apart from one set to 0.
-		/// </summary>
-		public int value;
-
+	/// <remarks>
+	/// The value alone does not tell a count of 0 from a holder the callee never set; isSet does.
+	/// </remarks>
+	public class IntHolder : PrimitiveHolder<int>
+	{
 		public IntHolder()
 		{
 		}
 
 		public IntHolder(int iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual int getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(int iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a long.</summary>
-	public class LongHolder : Holder
-	{
-		/// <summary>
-		/// Defaults to 0L.
-		/// </summary>
-		public long value;
-
+	public class LongHolder : PrimitiveHolder<long>
+	{
 		public LongHolder()
 		{
 		}
 
 		public LongHolder(long iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual long getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(long iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a float.</summary>
-	public class FloatHolder : Holder
-	{
-		/// <summary>
-		/// Defaults to 0.0f; setValue stores NaN and infinities unchanged.
-		/// </summary>
-		public float value;
-
+	/// <remarks>
+	/// NaN and infinities are stored unchanged and count as set.
+	/// </remarks>
+	public class FloatHolder : PrimitiveHolder<float>
+	{
 		public FloatHolder()
 		{
 		}
 
 		public FloatHolder(float iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual float getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(float iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
 	/// <summary>Out-parameter holder for a double.</summary>
-	public class DoubleHolder : Holder
-	{
-		/// <summary>
-		/// Defaults to 0.0.
-		/// </summary>
-		public double value;
-
+	public class DoubleHolder : PrimitiveHolder<double>
+	{
 		public DoubleHolder()
 		{
 		}
 
 		public DoubleHolder(double iValue)
-		{
-			value = iValue;
-		}
-
-		public virtual double getValue()
-		{
-			return value;
-		}
-
-		public virtual void setValue(double iValue)
-		{
-			value = iValue;
+			: base(iValue)
+		{
 		}
 	}
 
